The charge zombie never actually charges. It carries `charge_speed` and `dash_distance`, but nothing reads them. It behaves exactly like a plain pursuer: it paths toward the player and attacks at `attack_distance`.

The zombie should have a real charge. When the player is a little beyond striking range, it should rush in a straight line toward where the player stood. It should land a strong hit if it gets close, give up after a short while if it misses, and wait before charging again.

Designers should be able to tune how long a charge lasts and how long that wait is. Existing setups that leave `dash_distance` at zero must behave as they do today.

Today the state machine has three states: neutral, persuing and attacking. Pursuing does all the movement. When the enemy is grounded it enables the NavMeshAgent, sets a destination at the player, and writes the flat vector toward the player straight into `pm.h_input` and `pm.v_input`. Within `attack_distance` it requests a random attack and moves to attacking. Attacking lasts one step and hands back to pursuing. The fields `charge_speed` and `dash_distance` are declared but nothing reads them. For a class called Charge_Zombie, that is the obvious gap: the charge is the one behaviour the class is named for, and it does not exist.

What I want is a fourth state, charging, appended after attacking in `ai_states`. Appending matters because `ai_state` is a plain int. The neutral, persuing and attacking values of 0, 1 and 2 must keep their numbers so anything comparing against them keeps working. I know the AI tests compare `ai_state` against a neutral value cast to int, so neutral must stay 0.

Entry into the charge belongs at the end of the persuing case, after all the existing checks and after the grounded/airborne movement branch. The existing case deliberately does not leave early when it falls back to neutral or switches to attacking; the comments say so. So I test `ai_state == (int)ai_states.persuing` before starting a charge. That way a step that has already chosen neutral or attacking is never overridden.

Putting the check last also lets the charge override what the grounded branch just wrote. That branch turns the agent on and writes steering toward the player. Starting the charge turns the agent off again and replaces the inputs with the locked direction for that same step. The zombie therefore does not take one last pathing step before the rush.

The charge conditions go into a small helper, `Can_Charge`, because they are numerous. `charge_speed` must be above zero and the cooldown must have run out. `pm.state` must be grounded. The distance must lie strictly above `attack_distance` and at or below `dash_distance`. The player must not stand more than one unit higher, which is the same threshold pursuing uses to decide to jump; a flat charge into a ledge is pointless, and pursuing's jump logic handles that case better. The flat vector to the player must also have some length. If the player is almost straight above or below, normalising a near-zero vector would give a charge that goes nowhere.

The strict `>` on `attack_distance` means a `dash_distance` at or below `attack_distance` can never satisfy both bounds, so it disables charging. That is what keeps existing configurations unchanged. An enemy added at runtime with `type = 1`, `attack_distance = 1.5f` and `aggro_range` set, as the AI tests do, has `dash_distance` and `charge_speed` at 0. The window "above 1.5 and at most 0" is empty, so it pursues and attacks exactly as before.

Starting the charge locks `charge_direction` as the flat, normalised vector from the enemy to the player. It also sets `charge_timer` to `charge_duration`, disables the agent, writes the inputs and switches state. The direction is deliberately not refreshed during the charge; that is what separates a charge from faster pursuit and lets a player dodge it.

The charging case runs every step while the state holds. Each step it disables the agent and clears jump. It counts `charge_timer` down by `Time.deltaTime`, the same time source the neutral lerp already uses. It turns the body along the locked direction with `pm.Direction_Rotation`, called the same way the attacking case calls it. It writes `charge_direction.x * charge_speed` and `charge_direction.z * charge_speed` as inputs.

Scaling by `charge_speed` mirrors how pursuing already writes an unnormalised vector whose length is the distance. Whether isometric_player clamps or scales that magnitude probably decides how much faster a charge really moves, and that still has to be checked in that class.

The charge ends in one of three ways, checked in order. If `player_distance` has dropped to `attack_distance` or below, it sets `pm.strong_attack` and moves to attacking. A charge that connects should hit hard rather than roll the 50/50 pursuing uses, and the attacking case already clears both attack flags on the next step. If the player has left `aggro_range`, it goes to neutral, matching pursuing's own fallback. Otherwise, if the timer has run out or `pm.state` is no longer grounded (say the zombie ran off an edge), it returns to pursuing. All three exits go through `End_Charge`, which zeroes the timer, arms `charge_cooldown_timer` from `charge_cooldown` and sets the next state. The cooldown is applied the same way however the charge ended.

The cooldown ticks down at the top of the state machine, next to where inputs are cleared, so time in every state counts toward the next charge. Without it, a missed charge that drops back into pursuing inside the dash window would start a new charge on the very next step, and the enemy would chain charges forever. Defaults of 0.75 seconds for `charge_duration` and 2 seconds for `charge_cooldown` are public, so designers can tune them in the inspector.

Take an example with `attack_distance` 1.5, `dash_distance` 6, `aggro_range` 10 and `charge_speed` 8. The player stands 4 units east on the same height and the zombie is grounded with no cooldown. Today pursuing computes `inputV` as (-4, 0, 0), writes `h_input` 4 and `v_input` 0, and keeps pathing with the agent every step. With the charge, the same step locks `charge_direction` at (1, 0, 0), disables the agent, writes `h_input` 8 and `v_input` 0, and enters charging. If the player stays put, the gap closes until `player_distance` is 1.5 or less. A strong attack is then requested, the next step is attacking, and the cooldown is 2 seconds.

Now suppose the player sidesteps 3 units north right after the lock. The zombie keeps driving east, the distance never reaches 1.5, and after 0.75 seconds the timer runs out and the zombie returns to pursuing. At the default fixed step of 0.02 seconds that is about 38 steps. It cannot charge again for 2 seconds.

The header comment has to change from a three-state to a four-state machine and describe charging. `charge_speed`, `dash_distance` and the new fields get short summaries stating what they control and that a `dash_distance` at or below `attack_distance` turns charging off. The remaining comments stay true: attacking still always returns to pursuing, and the type 0 path still skips the state machine.

A test should pin four things down. With `dash_distance` 0 the zombie never enters charging and still closes to `attack_distance`. With a dash window set, a player inside it sends `ai_state` to the charging value with the agent disabled. A charge that reaches `attack_distance` sets `strong_attack` before attacking. After a missed charge, no new charge starts until `charge_cooldown` has passed.

@@ -1,9 +1,13 @@
 /*
  * Drives an enemy's isometric_player by writing its input fields each physics step, the way a
- * controller would, through a three-state machine kept in ai_state. Neutral waits until the tagged
+ * controller would, through a four-state machine kept in ai_state. Neutral waits until the tagged
  * Player is within aggro_range. Pursuing steers and paths toward the player, jumps when the player
- * stands higher, and once within attack_distance requests one randomly chosen attack. Attacking
- * clears the attack requests, turns toward the player and hands control back to pursuing.
+ * stands higher, and once within attack_distance requests one randomly chosen attack. When the
+ * player is beyond attack_distance but within dash_distance, pursuing may instead lock a flat
+ * direction toward the player and start a charge. Charging drives straight along that direction
+ * at charge_speed, ends in a strong attack if it reaches attack_distance, and otherwise gives up
+ * after charge_duration; another charge waits for charge_cooldown. Attacking clears the attack
+ * requests, turns toward the player and hands control back to pursuing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +19,8 @@
     {
         neutral,
         persuing,
-        attacking
+        attacking,
+        charging
     }
 
     public GameObject player;
@@ -27,16 +32,37 @@
     /// </summary>
     public int type;
     public int ai_state;
+    /// <summary>
+    /// Input magnitude written to h_input and v_input while charging; a charge never starts while
+    /// it is zero or below.
+    /// </summary>
     public int charge_speed;
 
     public float aggro_range;
     public float attack_distance;
+    /// <summary>
+    /// Largest player distance at which pursuing starts a charge. Charges only start beyond
+    /// attack_distance, so a dash_distance at or below attack_distance disables them.
+    /// </summary>
     public float dash_distance;
     public float test;
 
+    /// <summary>
+    /// Seconds a charge lasts before it gives up and returns to pursuing.
+    /// </summary>
+    public float charge_duration = 0.75f;
+    /// <summary>
+    /// Seconds after a charge ends before another one can start.
+    /// </summary>
+    public float charge_cooldown = 2.0f;
+
     public Vector3 inputV;
+    // Flat, normalized direction locked in when a charge starts; it does not follow the player.
+    public Vector3 charge_direction;
 
     public float player_distance;
+    public float charge_timer;
+    public float charge_cooldown_timer;
 
     public NavMeshAgent agent;
 
@@ -69,6 +95,13 @@
             pm.jump = false;
             pm.h_input = 0;
             pm.v_input = 0;
+
+            // The cooldown runs down in every state, so time spent pursuing or attacking counts
+            // toward the next charge.
+            if (charge_cooldown_timer > 0)
+            {
+                charge_cooldown_timer -= Time.deltaTime;
+            }
 
 
             switch (ai_state)
@@ -145,6 +178,13 @@
                         pm.v_input = 0;
                     }
 
+                    // Only an enemy still pursuing after the checks above can start a charge.
+                    // Starting one overrides the path and steering written above for this step.
+                    if (ai_state == (int)ai_states.persuing && Can_Charge())
+                    {
+                        Start_Charge();
+                    }
+
 
 
                     break;
@@ -173,8 +213,84 @@
                     ai_state = (int)ai_states.persuing;
 
                     break;
+                case (int)ai_states.charging:
+
+                    agent.enabled = false;
+                    pm.jump = false;
+                    charge_timer -= Time.deltaTime;
+
+                    // The direction stays as it was locked in, so a player who sidesteps makes the
+                    // charge miss instead of bending it.
+                    pm.Direction_Rotation(charge_direction, 5.0f);
+                    pm.h_input = charge_direction.x * charge_speed;
+                    pm.v_input = charge_direction.z * charge_speed;
+
+                    if (player_distance <= attack_distance)
+                    {
+                        // A charge that connects always ends in a strong attack; the attacking
+                        // state clears the request on the next step.
+                        pm.strong_attack = true;
+                        End_Charge((int)ai_states.attacking);
+                    }
+                    else if (player_distance > aggro_range)
+                    {
+                        End_Charge((int)ai_states.neutral);
+                    }
+                    else if (charge_timer <= 0 || pm.state != (int)isometric_player.player_states.grounded)
+                    {
+                        End_Charge((int)ai_states.persuing);
+                    }
+
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a charge may start: charge_speed is positive, the cooldown has run out, this enemy
+    /// is grounded, the player is beyond attack_distance but within dash_distance, no more than one
+    /// unit higher, and not straight above or below.
+    /// </summary>
+    bool Can_Charge()
+    {
+        Vector3 flat = player.transform.position - transform.position;
+        flat.y = 0;
+
+        return charge_speed > 0
+            && charge_cooldown_timer <= 0
+            && pm.state == (int)isometric_player.player_states.grounded
+            && player_distance > attack_distance
+            && player_distance <= dash_distance
+            && player.transform.position.y <= transform.position.y + 1
+            && flat.sqrMagnitude > 0.01f;
+    }
+
+    /// <summary>
+    /// Locks the flat direction toward the player, starts the charge timer and switches to charging.
+    /// </summary>
+    void Start_Charge()
+    {
+        charge_direction = player.transform.position - transform.position;
+        charge_direction.y = 0;
+        charge_direction.Normalize();
+
+        charge_timer = charge_duration;
+        agent.enabled = false;
+
+        pm.h_input = charge_direction.x * charge_speed;
+        pm.v_input = charge_direction.z * charge_speed;
+
+        ai_state = (int)ai_states.charging;
+    }
+
+    /// <summary>
+    /// Stops the current charge, arms the cooldown and moves to next_state.
+    /// </summary>
+    void End_Charge(int next_state)
+    {
+        charge_timer = 0;
+        charge_cooldown_timer = charge_cooldown;
+        ai_state = next_state;
     }
 
     /// <summary>
